Picking an alignment in the drawing with AlignmentPicker only works if the combo box already lists it. If the alignment was created after the list was loaded, or a different drawing has become active since, a successful pick does not show up as the selection. A successful pick should always end with that alignment listed and selected, because the button exists to make that choice.

The click handler calls PickAlignment with the current RequiresCorridor and AllowedTypes and, when the status is OK, assigns PickedEntity straight to SelectedItem. The pick works on the drawing as it is at that moment, but the items are a snapshot from the last load. The header comment names only two triggers for a reload, a change of RequiresCorridor or of AllowedTypes, and a new alignment or a switch of drawing is neither. The base control may refresh at other moments as well, which still has to be checked, but nothing in this handler relies on it.

The cause lies in how a WPF selector treats SelectedItem. A value that is not in Items does not become the selection; it is at most remembered until the items change. Suppose the list holds A and B, A is selected, and the user draws C and picks it. Under the present lines SelectedItem is given C, C is not among the items, and the box ends up without C selected, most likely with A dropped too. With the new handler, Items.Contains returns false for C, updateItemsSource loads A, B and C, and the assignment then finds C. If the user picks B instead, Contains returns true, no reload happens, and B is selected exactly as today.

I reload only when the picked alignment is missing. Reloading on every pick would also be correct, but it would rebuild the list and disturb the current selection for the common case that already works. Adding the single id to Items by hand is no good either: the list probably comes from an items source, which WPF does not let me modify through Items, and after a switch of drawing the other entries would still be stale. The existing reload uses the same two filters as the pick, so an alignment that passes the pick should also be in the fresh list.

A cancelled prompt or any other status must still leave both the list and the selection alone, so the status check comes first and returns early. The order after that matters: the reload has to precede the assignment, otherwise the old problem remains. A reload may briefly clear the previous selection, so a listener could see an intermediate selection change before the final one; that is acceptable, since the pick replaces that selection anyway. Contains depends on ids comparing by value, which selecting through SelectedItem already needs today. With this extra step the lambda inside OnApplyTemplate gets crowded, so I move the body into a named method and bring the header comment in line.

A test needs a running Civil 3D session. It should pin down that picking an alignment created after loading ends with it listed and selected, that the same holds after another drawing becomes active, that picking a listed alignment triggers no reload, and that cancelling changes nothing. The item containers are not affected, so SelectOffsetAlignment, which creates an AlignmentComboBoxItem with a null id, keeps working as it does.

@@ -5,7 +5,8 @@
  * the alignment's name inside a transaction. The controls expose RequiresCorridor and AllowedTypes
  * as dependency properties, copy each change into their SelectAlignment, and reload the items once
  * initialized. AlignmentPicker adds a template button that lets the user pick an alignment in the
- * drawing and selects it.
+ * drawing and selects it, reloading the items first when the list does not hold the picked
+ * alignment yet.
  */
 using AutoCAD.Extensions.Civil.DatabaseServices;
 using AutoCAD.Extensions.DatabaseServices;
@@ -230,18 +231,26 @@
             var button = (Button)GetTemplateChild("Part_PickAlignment");
             if (button != null)
             {
-                button.Click += (s, e) =>
-                {
-                    // The pick applies the same RequiresCorridor and AllowedTypes filters as the
-                    // item list. Any status other than OK, such as a cancelled prompt, leaves the
-                    // selection unchanged.
-                    var alignmentResult = AlignmentExtensions.PickAlignment(PickMessage, RequiresCorridor, AllowedTypes);
-                    if (alignmentResult.Status == PromptStatus.OK)
-                    {
-                        SelectedItem = alignmentResult.PickedEntity;
-                    }
-                };
+                button.Click += pickAlignmentClicked;
             }
+        }
+
+        private void pickAlignmentClicked(object sender, RoutedEventArgs e)
+        {
+            // The pick applies the same RequiresCorridor and AllowedTypes filters as the item
+            // list. Any status other than OK, such as a cancelled prompt, leaves the items and the
+            // selection unchanged.
+            var alignmentResult = AlignmentExtensions.PickAlignment(PickMessage, RequiresCorridor, AllowedTypes);
+            if (alignmentResult.Status != PromptStatus.OK)
+                return;
+
+            // The items are a snapshot from the last load. An alignment created since then, or one
+            // from a drawing activated since then, is missing there, and WPF does not select an
+            // item that the list does not contain.
+            if (!Items.Contains(alignmentResult.PickedEntity))
+                updateItemsSource();
+
+            SelectedItem = alignmentResult.PickedEntity;
         }
     }
 
